A signature write that fails partway leaves leftovers behind in the data manager. If the procedure configuration is rejected, the evaluation configuration is already staged, and a later, unrelated save can store it. If saving fails while a signature is being applied, the caller's model still lists that signature as applied, and the staged changes stay pending.

A failed configuration save, workflow start or signature must leave nothing pending and the caller's model as it was, so that a retry starts clean. Callers should still receive the original error, and successful writes must behave as they do today.

The manager works in two steps: it stages entities on ArtifactSignatureService and then calls Save. The trouble is in what happens between those steps, or when the second one fails. Nothing takes back what was staged, and the service lives as long as the manager does, so the leftovers wait for whichever Save comes next.

SaveConfigurations shows this most clearly. It calls SaveSignaturesConfig for the evaluation configuration and then for the procedure configuration, and that helper validates and stages in one go. By the time the procedure configuration is validated, the evaluation one has already been handed to AddOrUpdateSignaturesConfig. The summary comment says Save is never reached if the second validation throws. That is true of this call, but it says nothing about the next one.

Take a valid evaluation configuration and a procedure configuration that ValidateSignaturesConfig rejects. With the present lines, the evaluation entity is staged, the second validation throws, and neither AddActionHistorySignaturesConfig nor Save runs. A later Save through the same service then probably writes the evaluation change, even though the user was told the operation failed, and this attempt's history entry was never added. For a configuration that is meant to carry a history entry, that is the wrong outcome.

With the new lines, both models are mapped and both entities validated before either is staged. For the same input the exception comes out of the validation loop with nothing staged at all. I map once into a list, so the entities that pass validation are the very ones that get staged. I would rather not map a second time here and have to wonder whether both results agree.

The user has a similar ordering problem. UserId is read only after both configurations are staged, so a null user fails too late. I read it after validation and before staging. The failure for a null user is still the same exception, and a rejected configuration is still reported ahead of it, but no staged entity survives it.

Validating first does not cover a failure in Save itself, or in the staging calls. If Save throws during SaveConfigurations today, two configurations and a history entry have been staged. A user who tries again stages a second history entry, and a successful second Save may then record two actions for one change. So the staging and the save need to share one failure path that discards what was staged.

I put that path in a small helper, StageAndSave, which takes the staging work as an Action, runs it, calls Save, and on any exception discards and rethrows. Both writers go through it: SaveConfigurations and AddOrUpdateArtifactSignature. The latter serves both StartSignatureWorkflow and ApplySignature, so starting a workflow gets the same guarantee without any change to its own body.

For the discard I use the manager's existing RefreshContext. It refreshes the service context and then refills the user cache, and the second half matters: cached users may be tied to the old context, so refreshing only the service could leave the mappers with stale ones. Both the preferences model and the signing model already call RefreshContext on this manager, so it is an operation the program relies on in normal use. What I infer, and what still has to be checked in the service, is that its refresh really drops pending changes and does not merely reload stored rows.

Leaving this to the callers is the alternative the code suggests, since they can call RefreshContext themselves. I don't want that. They cannot tell whether an exception came before or after staging, and each new caller would have to remember the rule. The class that stages the work is the right place to clean up after it.

The discard can fail too, most likely when the database is unreachable and that is also why Save failed. If RefreshContext threw from inside the catch block, its exception would replace the one the caller needs. DiscardStagedChanges therefore swallows a refresh failure, and the original exception is rethrown with a bare throw. The price is that in this double failure the staged work may remain until a later RefreshContext succeeds. I accept that, and the comment on the catch says so.

ApplySignature has one more piece of state, the caller's own model. The signature goes into AppliedSignatures before the save, because the whole model is mapped to an entity for storage. Suppose the model holds one applied signature and the config's Purpose is "QA". If Save throws today, the model holds two signatures, one of which was never stored. A retry creates another signature with a new id, and if validation lets it through, the model holds three.

With the new lines the catch in ApplySignature removes the signature just added, so the count goes back to one and the exception continues upwards. A successful retry then gives two, which is what the user asked for. I considered adding the signature only after the save, but the entity is built from the model, so it would be missing from what gets stored. Adding it and taking it back on failure keeps the mapping as it is.

On the success path little moves. The evaluation configuration is still staged before the procedure one, then the history entry, then a single Save. ApplySignature still validates before it touches the model. The one shift is that the procedure configuration is now mapped before the evaluation one is validated, which only matters if both would fail. A failed write now also refreshes the context and the user cache, so later reads on the same manager should come from stored data and not from the rejected attempt.

Tests should pin the failure paths. One saves a valid evaluation configuration with an invalid procedure configuration, then performs another successful write and asserts that the evaluation configuration in storage is unchanged. Another forces Save to fail in ApplySignature and checks that AppliedSignatures has its former contents and that the same exception arrives. A third fails a configuration save once, retries it, and expects exactly one history entry. The third also tells us whether the service refresh discards pending entities as I expect.

@@ -5,7 +5,8 @@
  * mappers share one SignatureUserProvider, whose user cache is filled at construction and refilled
  * by RefreshContext. Configurations are read per artifact type, and a default is used when none is
  * stored. Starting a workflow checks the stored configuration, validates the signatures and then
- * persists them; applying a signature validates it before adding it and saving.
+ * persists them; applying a signature validates it before adding it and saving. A write that fails
+ * discards what it staged, so that a later save cannot store the remains of a failed operation.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,42 @@
         }
 
         /// <summary>
-        /// Both configurations are validated and staged first, then one history entry and a single
-        /// Save follow. If the second validation throws, Save is never reached.
+        /// Both configurations are validated before either is staged, so a validation that throws
+        /// leaves nothing behind for a later Save to store. Both configurations and one history
+        /// entry are then staged and stored with a single Save.
         /// </summary>
         public void SaveConfigurations(AllSignaturesConfigurationsModel allSignaturesConfigurations, SessionUser user,
             string comment)
         {
-            SaveSignaturesConfig(allSignaturesConfigurations.EvaluationSignaturesConfigModel, comment);
-            SaveSignaturesConfig(allSignaturesConfigurations.ProcedureSignaturesConfigModel, comment);
-
-            // Requires a non-null user, because its UserId is read here.
-            _artifactSignatureService.AddActionHistorySignaturesConfig(user.UserId, comment);
-            _artifactSignatureService.Save();
+            var signaturesConfigModels = new SignaturesConfigModelBase[]
+            {
+                allSignaturesConfigurations.EvaluationSignaturesConfigModel,
+                allSignaturesConfigurations.ProcedureSignaturesConfigModel
+            };
+
+            // ToList maps each model exactly once, so the entities validated here are the same
+            // instances that are staged below.
+            var signaturesConfigEntities = signaturesConfigModels
+                .Select(c => _signaturesConfigMapper.MapToEntity(c))
+                .ToList();
+
+            foreach (var signaturesConfigEntity in signaturesConfigEntities)
+            {
+                _artifactSignatureService.ValidateSignaturesConfig(signaturesConfigEntity);
+            }
+
+            // Requires a non-null user, because its UserId is read here, before anything is staged.
+            var userId = user.UserId;
+
+            StageAndSave(() =>
+            {
+                foreach (var signaturesConfigEntity in signaturesConfigEntities)
+                {
+                    _artifactSignatureService.AddOrUpdateSignaturesConfig(signaturesConfigEntity);
+                }
+
+                _artifactSignatureService.AddActionHistorySignaturesConfig(userId, comment);
+            });
         }
 
         /// <summary>
@@ -106,7 +131,8 @@
         /// <summary>
         /// When the configuration for this kind of signatures is disabled, the method returns
         /// without validating or saving anything. Validation runs before the save, so a validation
-        /// that throws leaves storage untouched.
+        /// that throws leaves storage untouched. If the save itself fails, the staged signatures
+        /// are discarded, so the workflow can be started again.
         /// </summary>
         public void StartSignatureWorkflow(SignaturesModelBase signatures)
         {
@@ -222,7 +248,16 @@
             ValidateApplySignature(signatures, signature);
 
             signatures.AppliedSignatures.Add(signature);
-            AddOrUpdateArtifactSignature(signatures);
+            try
+            {
+                AddOrUpdateArtifactSignature(signatures);
+            }
+            catch
+            {
+                // The signature was not stored, so the caller's model must not show it as applied.
+                signatures.AppliedSignatures.Remove(signature);
+                throw;
+            }
         }
 
         private void ValidateApplySignature(SignaturesModelBase signatures, SignatureModelBase signature)
@@ -251,20 +286,43 @@
         private void AddOrUpdateArtifactSignature(SignaturesModelBase signatures)
         {
             var signaturesEntity = _signaturesMapper.MapToEntity(signatures);
-            _artifactSignatureService.AddOrUpdateSignatures(signaturesEntity);
-            _artifactSignatureService.Save();
-        }
-
-        /// <summary>
-        /// Only validates and stages the configuration; SaveConfigurations makes the single Save
-        /// after both configurations are staged.
-        /// </summary>
-        private void SaveSignaturesConfig(SignaturesConfigModelBase signaturesConfigModel, string comment)
-        {
-            var signaturesConfigEntity = _signaturesConfigMapper.MapToEntity(signaturesConfigModel);
-
-            _artifactSignatureService.ValidateSignaturesConfig(signaturesConfigEntity);
-            _artifactSignatureService.AddOrUpdateSignaturesConfig(signaturesConfigEntity);
+            StageAndSave(() => _artifactSignatureService.AddOrUpdateSignatures(signaturesEntity));
+        }
+
+        /// <summary>
+        /// Runs the staging work and makes the single Save for it. If either throws, the staged
+        /// changes are discarded and the original exception is passed on to the caller.
+        /// </summary>
+        private void StageAndSave(Action stageChanges)
+        {
+            try
+            {
+                stageChanges();
+                _artifactSignatureService.Save();
+            }
+            catch
+            {
+                DiscardStagedChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the user cache together with the service context, so the mappers do not keep
+        /// users that belong to the discarded state.
+        /// </summary>
+        private void DiscardStagedChanges()
+        {
+            try
+            {
+                RefreshContext();
+            }
+            catch (Exception)
+            {
+                // This runs while a failed write is being reported. That first failure is the one
+                // the caller needs, so it must not be replaced by a failing refresh. Staged changes
+                // may then remain until a later RefreshContext succeeds.
+            }
         }
 
         private EvaluationSignaturesConfigModel OpenOrCreateEvaluationSignatureConfigModel()
@@ -322,7 +380,7 @@
 
         /// <summary>
         /// The service context is refreshed first, so the cache is then refilled from the refreshed
-        /// data.
+        /// data. Also used after a failed write to drop the changes that were staged for it.
         /// </summary>
         public void RefreshContext()
         {
